Loading a saved search should bring back the whole free-word condition, not only its texts. Today a saved search document records whether the question and explanation check boxes were ticked along with the problem word, but assigning that document to DataSourceDocument refills only the three combo boxes. The check boxes keep whatever state they had, so a reloaded search can look in different places than the one saved, and saving it again overwrites the recorded choice. Loading should set both check boxes from the document. Where the document records no readable state, leave them alone. The saved format must not change.

The save side and the load side of this control do not agree on what a free-word condition consists of. When the problem section is saved, the code sets two attributes, isquestion and isexplanation, on the section element, taken from CheckBoxQuestion and CheckBoxExplanation. The comment there says the copy into the search condition picks them up, so they end up in the document. The DataSourceDocument setter, however, finds the information, title and problem elements and reads only the freeword child of each. It never looks at an attribute.

The effect is easy to miss because the texts do come back. Take a document whose problem element has isquestion="true", isexplanation="false" and the word "overflow", and assume the control currently has the question box unticked and the explanation box ticked. Under the present lines the problem combo box shows "overflow" and the two check boxes do not move. The user sees a restored word with the opposite options beside it.

It gets worse on the next save. SaveFreeword reads the check boxes as they stand, so the same document would then carry isquestion="false" and isexplanation="true". Loading and saving without touching anything reverses the stored choice. With the new lines the question box becomes ticked, the explanation box becomes unticked, and a following save writes "true" and "false" again, just as it was loaded.

So the setter has to read the two attributes from the problem element. I could add that inside the existing problem branch, but the setter already repeats the same find, test and assign steps three times, and parsing two attributes in there would bury the one section that differs. I prefer to rewrite that part: restoreFreeword handles the text of any section, and restoreProblemOptions handles what only the problem section has. The setter then lists the three sections in the order SaveFreeword does, with the options last.

The root of the mismatch is that the element and attribute names are typed out separately on each side. With attributes now read as well as written, a misspelling on one side would fail silently, since a missing attribute is a legitimate case. I therefore give each name one constant and use it on both sides. The values are exactly the strings used now, so existing documents and the existing history stay readable and newly written ones look the same.

The next question is what to do when the document has no problem element. The description at the top of the file says only non-blank box text is saved, so a search made with a title word alone has no problem section and no recorded states. I could untick both boxes in that case, in line with how the texts are cleared first. But unticked is a real choice here, and the document does not say it was made. Leaving the boxes alone is what happens today and invents nothing. It also does little harm: the problem box is empty after such a load, so the options have no word to apply to.

The same reasoning settles a problem element that lacks one attribute. Each box is handled separately, so a document with only isquestion sets the question box and leaves the explanation box as it is. For this I rely on the explicit string cast of a null XAttribute giving null, the same idiom the setter already uses for a missing freeword element, and on bool.TryParse returning false for null.

I choose bool.TryParse over casting the attribute to bool because the cast throws a FormatException on a value it cannot read. Today a document with an odd value there loads without complaint, since nobody reads it, and a setter that begins to throw would be a poor trade for restoring a check box. TryParse accepts "true" and "false", the only two values the save side writes, and anything unreadable is treated like an absent state.

One state cannot come back. The save side uses GetValueOrDefault, so an indeterminate box is written as "false", and after loading it is unticked rather than indeterminate. That is a limit of the stored format, which I am not changing, and the saved meaning is respected.

How the value is assigned deserves some care. The constructor makes the shared history element the DataContext, so the check boxes may well be bound to the attributes on that element in the markup; I have to treat that as possible. Assigning IsChecked directly would replace a one-way binding with a local value. SetCurrentValue changes the effective value and keeps whatever binding is there, so it is safe whether or not a binding exists. If the binding is two-way, the restored state probably also reaches the history, just as a click by the user would.

Setting the state in code also raises the Checked or Unchecked events when the value changes. If something handles those events, it will now run during a load. That is probably what such a handler would want, since the option really has changed, but it is worth checking before merging.

ClearSelectedValue stays limited to the texts. It is public, so other code may call it to empty the combo boxes, and making it reset options as well would be a change nobody is asking for. As the control now has a loading path that does touch the check boxes, I add a short summary there saying they are not affected. The opening description of the file also needs correcting, because it says reloading restores the texts, which would understate what happens.

The remaining work in saveFreewordMain is substitution only. The test for the problem section, the attribute writes, the search through the freeword entries, the history limit check and the creation of a new entry all keep their logic and use the shared names. The comment beside the attribute writes gains a mention of where the values are read back, so the next person who alters one side knows about the other.

A test should assign a document with isquestion="true" and isexplanation="false" to a control whose boxes are set the other way round, check both boxes and the text, then call SaveFreeword with an element and compare the problem attributes with the originals. A second case should load a document with no problem element and confirm that the boxes keep their states while the problem text is empty. A third should use an unreadable value such as "1" for one attribute and confirm that nothing is thrown, that box is untouched and the other one is still set. All of them need an STA thread, because the control is WPF.

@@ -4,8 +4,9 @@
  * control's DataContext. SaveFreeword moves or adds each non-blank box text to the front of its
  * section there, capped at twenty entries, and can also write the chosen words into a search
  * document's "freewords" element. Assigning DataSourceDocument clears the boxes and refills them
- * from the first saved word of each section, so saving and reloading a document restores the
- * texts.
+ * from the first saved word of each section, and sets the question and explanation check boxes
+ * from the states saved with the problem word, so saving and reloading a document restores the
+ * whole free-word condition.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -29,6 +30,16 @@
         /// </summary>
         private const int MaxFreewordHistoryCount = 20;
 
+        // Element and attribute names shared by saving and restoring, so both sides always agree.
+        // They are part of the stored format.
+        private const string FreewordsTag = "freewords";
+        private const string FreewordTag = "freeword";
+        private const string InformationTag = "information";
+        private const string TitleTag = "title";
+        private const string ProblemTag = "problem";
+        private const string QuestionAttribute = "isquestion";
+        private const string ExplanationAttribute = "isexplanation";
+
         public XDocument DataSourceDocument
         {
             get => datasourceDocument;
@@ -40,26 +51,13 @@
                 ClearSelectedValue();
                 if (datasourceDocument != null)
                 {
-                    var freewordsElement = datasourceDocument.Root.Element("freewords");
+                    var freewordsElement = datasourceDocument.Root.Element(FreewordsTag);
                     if (freewordsElement != null)
                     {
-                        var informationElement = freewordsElement.Element("information");
-                        if (informationElement != null)
-                        {
-                            // An explicit string cast of a missing freeword element gives null,
-                            // which leaves the box empty.
-                            comboBoxInformationFreeword.Text = (string)informationElement.Element("freeword");
-                        }
-                        var titleElement = freewordsElement.Element("title");
-                        if (titleElement != null)
-                        {
-                            comboBoxTitleFreeword.Text = (string)titleElement.Element("freeword");
-                        }
-                        var problemElement = freewordsElement.Element("problem");
-                        if (problemElement != null)
-                        {
-                            comboBoxProblemValueFreeword.Text = (string)problemElement.Element("freeword");
-                        }
+                        restoreFreeword(InformationTag, comboBoxInformationFreeword, freewordsElement);
+                        restoreFreeword(TitleTag, comboBoxTitleFreeword, freewordsElement);
+                        restoreFreeword(ProblemTag, comboBoxProblemValueFreeword, freewordsElement);
+                        restoreProblemOptions(freewordsElement.Element(ProblemTag));
                     }
                 }
             }
@@ -76,6 +74,40 @@
             this.SetBinding(UCSearchFromFreewordComboBox.DataContextProperty, binding);
         }
 
+        private void restoreFreeword(string tagName, ComboBox comboBox, XElement freewordsElement)
+        {
+            var tagElement = freewordsElement.Element(tagName);
+            if (tagElement == null) return;
+            // An explicit string cast of a missing freeword element gives null, which leaves the
+            // box empty.
+            comboBox.Text = (string)tagElement.Element(FreewordTag);
+        }
+
+        /// <summary>
+        /// Sets the question and explanation check boxes from the states saved with the problem
+        /// word. A document without a problem section records no states, so both boxes then stay
+        /// as they are.
+        /// </summary>
+        private void restoreProblemOptions(XElement problemElement)
+        {
+            if (problemElement == null) return;
+            restoreCheckBox(CheckBoxQuestion, problemElement.Attribute(QuestionAttribute));
+            restoreCheckBox(CheckBoxExplanation, problemElement.Attribute(ExplanationAttribute));
+        }
+
+        private void restoreCheckBox(CheckBox checkBox, XAttribute savedState)
+        {
+            bool isChecked;
+            // A missing attribute casts to null, which TryParse refuses just like an unreadable
+            // value; the check box keeps its state in both cases.
+            if (!bool.TryParse((string)savedState, out isChecked)) return;
+            // SetCurrentValue leaves any binding on the check box in place.
+            checkBox.SetCurrentValue(CheckBox.IsCheckedProperty, isChecked);
+        }
+
+        /// <summary>
+        /// Empties the combo box texts. The question and explanation check boxes are not affected.
+        /// </summary>
         public void ClearSelectedValue()
         {
             comboBoxInformationFreeword.Text = string.Empty;
@@ -92,19 +124,19 @@
             XElement saveElement = null;
             if (saveData != null)
             {
-                saveElement = saveData.Element("freewords");
+                saveElement = saveData.Element(FreewordsTag);
                 if (saveElement == null)
                 {
-                    saveElement = new XElement("freewords");
+                    saveElement = new XElement(FreewordsTag);
                     saveData.Add(saveElement);
                 }
                 saveElement.RemoveAll();
             }
             // The order of these calls is the order of the child elements written into
             // saveElement.
-            saveFreewordMain("information", comboBoxInformationFreeword, GlobalSearchInit.FreeWordsElement, saveElement);
-            saveFreewordMain("title", comboBoxTitleFreeword, GlobalSearchInit.FreeWordsElement, saveElement);
-            saveFreewordMain("problem", comboBoxProblemValueFreeword, GlobalSearchInit.FreeWordsElement, saveElement);
+            saveFreewordMain(InformationTag, comboBoxInformationFreeword, GlobalSearchInit.FreeWordsElement, saveElement);
+            saveFreewordMain(TitleTag, comboBoxTitleFreeword, GlobalSearchInit.FreeWordsElement, saveElement);
+            saveFreewordMain(ProblemTag, comboBoxProblemValueFreeword, GlobalSearchInit.FreeWordsElement, saveElement);
         }
 
         private void saveFreewordMain(string tagName, ComboBox comboBox, XElement searchInitElemenet, XElement searchConditionElement)
@@ -120,17 +152,18 @@
                 findTagElement = new XElement(tagName);
                 searchInitElemenet.Add(findTagElement);
             }
-            if (tagName == "problem")
+            if (tagName == ProblemTag)
             {
                 // Only the problem section carries the question and explanation check box states.
                 // They are stored on the history element, so the copy into the search condition
                 // picks them up; an unchecked or indeterminate box is written as "false".
-                findTagElement.SetAttributeValue("isquestion", CheckBoxQuestion.IsChecked.GetValueOrDefault() ? "true" : "false");
-                findTagElement.SetAttributeValue("isexplanation", CheckBoxExplanation.IsChecked.GetValueOrDefault() ? "true" : "false");
+                // restoreProblemOptions reads them back when a document is loaded.
+                findTagElement.SetAttributeValue(QuestionAttribute, CheckBoxQuestion.IsChecked.GetValueOrDefault() ? "true" : "false");
+                findTagElement.SetAttributeValue(ExplanationAttribute, CheckBoxExplanation.IsChecked.GetValueOrDefault() ? "true" : "false");
             }
             // ToList takes a snapshot of the children because a matching entry is removed and
             // re-inserted during the loop.
-            foreach (var freeWordElement in findTagElement.Elements("freeword").ToList())
+            foreach (var freeWordElement in findTagElement.Elements(FreewordTag).ToList())
             {
                 // The comparison is exact and case-sensitive with no trimming, so "abc" and "abc "
                 // are separate entries. A matching entry is moved to the front and selected rather
@@ -151,11 +184,11 @@
             }
             // Example: with 20 entries, the last node is removed, leaving 19, and the new word
             // brings the count back to 20.
-            if (findTagElement.Elements("freeword").Count() >= MaxFreewordHistoryCount)
+            if (findTagElement.Elements(FreewordTag).Count() >= MaxFreewordHistoryCount)
             {
                 findTagElement.LastNode.Remove();
             }
-            var newFreeWordElement = new XElement("freeword");
+            var newFreeWordElement = new XElement(FreewordTag);
             newFreeWordElement.SetValue(text);
             findTagElement.AddFirst(newFreeWordElement);
             if (searchConditionElement != null)
